Offset and MakeOffset on RectI accept a shift either as a PointI or as two plain ints. Extend, MakeExtended and point Contains accept only a PointI. A caller who has two coordinates must build a PointI, which allocates a native object, pass it in, and then remember to dispose it. Often it is not disposed, and the native point stays alive until finalization. These three point operations should also accept x and y directly, with the same results as their PointI forms and no temporary native object left behind.

RectI is a thin managed wrapper. Almost every member forwards to a pdfcorePINVOKE entry point on swigCPtr and then rethrows any pending native exception. The wrapper also has a few managed conveniences: the tuple conversion, Deconstruct, ToString and the equality operators. In-place members change this rectangle, and the static Make variants return new owned rectangles.

The moving members have two shapes. Offset(int dx, int dy) and Offset(PointI delta) both exist, and so do MakeOffset(RectI, int, int) and MakeOffset(RectI, PointI). Inflate also has an int pair and a single int. The members that take a point have only the object form: Extend(PointI point), MakeExtended(RectI rect, PointI point) and Contains(PointI point). For a caller this asymmetry is awkward, because a point given as two ints is the common case when walking pixels or glyph boxes.

The cost is more than typing. A PointI is also a native-backed wrapper, and the getters in this file wrap results with ownership, so PointI probably follows the same owned-and-disposable pattern. A call written as rect.Contains(new PointI(5, 7)) allocates a native point that nobody disposes. It lives until the finalizer runs. Inside a loop that tests many coordinates, this creates steady native churn that the garbage collector does not see as pressure.

I want coordinate overloads next to the three point members: Extend(int x, int y), MakeExtended(RectI rect, int x, int y) and Contains(int x, int y). Each one builds a PointI from x and y inside a using block and calls the existing PointI overload. The temporary is always freed before the method returns, including when the native call leaves a pending exception. In that case the PointI overload throws, the using block still disposes the point, and the exception reaches the caller unchanged.

The other option would be new native entry points taking two ints. Offset already works that way, through RectI_Offset__SWIG_0. But pdfcorePINVOKE is shared by the whole program, and the native side would need matching functions that do not exist today. Everything I need is already here: the PointI(int, int) constructor, which the rendering code uses as new PointI(0, 0), and the existing PointI overloads. Delegating to them also means the native rules for extending and containment are applied exactly as before. There is no second implementation that could drift, for example on whether a point on the right edge counts as inside.

I will not reimplement containment or extension in managed code from MinX, MaxX, MinY and MaxY. Those getters exist, but the file's comments say Contains and Extend follow "the native rule". I do not know whether that rule treats the right and bottom edges as inclusive or exclusive, or how it handles an unsorted rectangle. Copying it by guess would risk different answers for the int form and the PointI form.

Overload resolution stays clean. Contains(int, int) has two parameters, while Contains(PointI) and Contains(RectI) have one, so no existing call changes its meaning. MakeExtended(RectI, int, int) has a different name from MakeOffset(RectI, int, int), so the two cannot be confused by the compiler, even though a reader has to keep them apart. Because the tuple conversion to RectI is implicit, MakeExtended((0, 0, 10, 20), 30, 5) also compiles. The tuple becomes an owned RectI argument, as it already does for the PointI form.

Here is an example with rect built as new RectI(0, 0, 10, 20). Today, checking the pixel at 5, 7 means writing rect.Contains(new PointI(5, 7)). That returns whatever the native rule says for that point, and it leaves one undisposed native PointI behind. With the overload, rect.Contains(5, 7) returns exactly that same boolean, because it makes the identical native call, and the point is disposed before the method returns. Calling rect.Extend(30, 5) changes rect in place exactly as rect.Extend(new PointI(30, 5)) would, again without a leftover point.

MakeExtended(rect, 30, 5) returns a new owned RectI, produced by MakeExtended(rect, point), and leaves rect untouched, just like the PointI form. Returning from inside the using block is safe. The result is a separate native rectangle owned by its own wrapper, and it does not refer to the temporary point. Disposing the point afterwards does not affect the result.

The file's own comments need updates so they stay true. The header lists the in-place members. It should also say that the point-taking members accept coordinates, as Offset already does. The summary above Extend says MakeExtended returns the result as a new owned rectangle, and it should mention the x, y forms of both. The summary above Contains names only the RectI overload as the alternative, so it must now mention the coordinate overload too. The new methods get short summaries that describe the lifetime of the temporary point, in the same style as the existing comments.

Nothing that exists today changes. The PointI and RectI overloads keep their signatures and bodies. The tuple conversion, equality and disposal logic are unchanged. The calls made elsewhere in the program, the RectI(int, int, int, int) constructor during thumbnail rendering and the RectF rounding results wrapped as new RectI(..., true), use only existing members and still compile and behave as before.

There are some edge cases. Any int values are accepted, including negatives and int.MinValue. They go straight into the PointI constructor, and the native side sees the same values it would see from a caller-built point. A disposed RectI behaves the same under both forms, because the int overloads reach the native code through the same swigCPtr path. For MakeExtended with a null rect, getCPtr still maps null to a zero handle, as it does today.

Tests should check equivalence rather than specific geometry. For a few rectangles, including an unsorted one, and points inside, outside and on each edge, Contains(x, y) must equal Contains(new PointI(x, y)). Extend(x, y) on one copy and Extend(new PointI(x, y)) on another must leave rectangles that compare equal with ==. MakeExtended(r, x, y) must equal MakeExtended(r, new PointI(x, y)) and must leave r unchanged. Another test should force a pending native exception if the test harness allows it, and confirm that the exception surfaces from the int form.

The scope stays small. I will not add coordinate overloads for HasIntersection or the union methods, because those take rectangles, and the tuple conversion already covers that case. The change completes the point-taking part of the surface so it matches what Offset and MakeOffset already offer.

@@ -3,7 +3,10 @@
  * compare rectangles while the edges live in native memory. Every member forwards to a
  * pdfcorePINVOKE entry point on this wrapper's handle, then rethrows any exception the native call
  * left pending. In-place members such as Offset, Inflate, Extend and the Sort methods change this
- * rectangle. The static Make variants and the point and size getters return fresh wrappers that
+ * rectangle. Like Offset and MakeOffset, the point-taking Extend, MakeExtended and Contains also
+ * accept a point as two ints; those forms build a temporary PointI, pass it to the PointI overload
+ * and dispose it before returning. The static Make variants and the point and size getters return
+ * fresh wrappers that
  * own their own native objects. The tuple conversion and equality operators let a RectI be written
  * and compared like a value, yet each instance is still a disposable native object.
  */
@@ -385,7 +388,7 @@
 
   /// <summary>
   /// Grows this rectangle in place to take in point, by the native rule; MakeExtended returns the
-  /// result as a new owned rectangle instead.
+  /// result as a new owned rectangle instead. Both also take the point as x and y coordinates.
   /// </summary>
   public void Extend(PointI point) {
     pdfcorePINVOKE.RectI_Extend(swigCPtr, PointI.getCPtr(point));
@@ -399,8 +402,28 @@
   }
 
   /// <summary>
-  /// Point containment; the RectI overload below tests whole-rectangle containment, both by the
-  /// native rule.
+  /// Coordinate form of Extend(PointI): the point is built from x and y, passed to the PointI
+  /// overload, and disposed again before returning, even when the native call throws.
+  /// </summary>
+  public void Extend(int x, int y) {
+    using (PointI point = new PointI(x, y)) {
+      Extend(point);
+    }
+  }
+
+  /// <summary>
+  /// Coordinate form of MakeExtended(RectI, PointI): returns a new owned rectangle and leaves rect
+  /// unchanged; the temporary point is disposed before returning.
+  /// </summary>
+  public static RectI MakeExtended(RectI rect, int x, int y) {
+    using (PointI point = new PointI(x, y)) {
+      return MakeExtended(rect, point);
+    }
+  }
+
+  /// <summary>
+  /// Point containment; the (x, y) overload further down tests the same point given as coordinates,
+  /// and the RectI overload tests whole-rectangle containment, all by the native rule.
   /// </summary>
   public bool Contains(PointI point) {
     bool ret = pdfcorePINVOKE.RectI_Contains__SWIG_0(swigCPtr, PointI.getCPtr(point));
@@ -414,6 +437,16 @@
     return ret;
   }
 
+  /// <summary>
+  /// Coordinate form of Contains(PointI): gives the same answer as the PointI overload for that
+  /// point, and disposes the temporary point before returning.
+  /// </summary>
+  public bool Contains(int x, int y) {
+    using (PointI point = new PointI(x, y)) {
+      return Contains(point);
+    }
+  }
+
   public bool HasIntersection(RectI rect) {
     bool ret = pdfcorePINVOKE.RectI_HasIntersection(swigCPtr, RectI.getCPtr(rect));
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
